The fish gives no warning before it leaps. Its shadow stays at zero size for the whole swim and only appears once the jump starts, so players have no cue on the road. I want an optional growing shadow on the landing spot during the swim that hands over smoothly to the jump shadow. Existing setups should behave exactly as they do now.

Today `shadow` is scaled to zero in `OnEnable`, and only the jump branch touches it. That branch sets it to `Clamp01(fish_jump_pos.Evaluate(phase-1))*3` and places it under `fish_jump_root`. During the swim, from phase 0 to 1, nothing marks the spot where the fish will break the surface. The swim itself runs about 1.7 seconds at level speed 7. That is enough time for a telegraph, but the player has only the swimming fish to read.

I'll add two public fields: `warn_shadow`, default false, and `warn_shadow_size`. In the swim branch, when the flag is on, the shadow scales with `Clamp01(phase)*warn_shadow_size` and sits at ground level under `transform.position`. That is the same x and z the jump root starts from, because the jump root's x offset is `phase-1`. I'll keep it opt-in so current scenes and the obstacle tests see the same visuals. I'm reusing the existing shadow object rather than adding a second marker, since the scene setup builds only that one.

The handover needs care. On the first jump frame the jump height curve is probably near zero, so the jump shadow alone would snap the warning from full size to almost nothing. In the jump branch I'll take the larger of the jump shadow and a warning term, `warn_shadow_size*Clamp01(1-(phase-1)*5)`. The warning term fades from full size at phase 1 to zero at phase 1.2. The position there already follows the jump root, which starts at the warning spot, so there is no jump in position either. With the flag off, `sc` is still `Clamp01(...)*3`, which is the value the old code produced. The shadow comment needs updating to mention the optional fade.

Example with the flag on and a size of 1.5. At phase 0.5 the shadow is 0.75 under the fish's spot, where today it is 0. At phase 1.1 the warning term is 0.75, and the shadow is the larger of that and the jump value. At phase 1.2 and later, only the jump value counts. A test should check that the shadow scale is zero during the swim with the flag off, and that it is positive and growing with the flag on.

@@ -19,6 +19,11 @@
 	public AnimationCurve fish_swim_pos;
 	public Transform fish_swim;
 	public Transform fish_swim_tail;
+	
+	// When set, the shadow grows on the jump spot during the swim, up to warn_shadow_size at
+	// phase 1, and fades out by phase 1.2 so players get a cue before the leap.
+	public bool warn_shadow = false;
+	public float warn_shadow_size = 1.5f;
 	
 	private bool hit;
 	private float phase;
@@ -49,6 +54,11 @@
 				fish_swim.position = transform.position - new Vector3(fish_swim_pos.Evaluate(phase),0,Mathf.Sin(phase*5-5));
 				fish_swim_tail.localEulerAngles = new Vector3(0,0,Mathf.Sin(phase*30)*40);
 				fish_swim.localEulerAngles = new Vector3(0,Mathf.Sin(phase*5)*-15,Mathf.Clamp01(1-fish_swim_pos.Evaluate(phase)*0.4f)*80);
+				if (warn_shadow) {
+					float w = Mathf.Clamp01(phase)*warn_shadow_size;
+					shadow.localScale = new Vector3(w,w,w);
+					shadow.position = new Vector3(transform.position.x,0,transform.position.z);
+				} 
 				// The old and new phase must bracket 0.975, so the splash and wall crash fire on a
 				// single frame.
 				if (phase >= 0.975f & old_time <= 0.975f) {
@@ -112,9 +122,13 @@
 					gameObject.active = false;
 				} 
 				// The shadow grows with jump height, clamped to 0..1 and tripled, and stays on the
-				// ground under the fish.
-				float sc = Mathf.Clamp01(fish_jump_pos.Evaluate(phase-1));
-				shadow.localScale = new Vector3(sc,sc,sc)*3;
+				// ground under the fish. With warn_shadow the swim warning fades out over the
+				// first 0.2 of the jump instead of snapping away.
+				float sc = Mathf.Clamp01(fish_jump_pos.Evaluate(phase-1))*3;
+				if (warn_shadow) {
+					sc = Mathf.Max(sc, warn_shadow_size*Mathf.Clamp01(1-(phase-1)*5));
+				} 
+				shadow.localScale = new Vector3(sc,sc,sc);
 				shadow.transform.position = new Vector3(fish_jump_root.transform.position.x,0,fish_jump_root.transform.position.z);
 			} 
 		}
